A long check box list is awkward on a small screen: every entry is always shown, and the only way to shorten it is to assign fewer items, which drops the missing ones from the result. Let callers narrow the list to entries whose text contains a given string, ignoring case, with no gaps left between them and the control's height following what is shown. Entries that are not shown must keep their state and still count in Items and Text. Changing the string returns to the top, later item lists respect it, and without one nothing changes.

The Items setter does everything in one pass today. For each CheckBoxListItem it assigns a font, measures a height, hooks CheckStateChanged, works out a position, adds the control, and finally sets the control's Height to the running y. There is no notion of an entry that belongs to the list but is not on screen, so with many entries the user can only scroll.

A caller can already shorten the list by assigning a smaller Items collection, but that is the wrong tool. Items is also the data: the multi-select work item walks lookupCheckboxes.Items as CheckBoxListItem objects when the list is dirty, so a box that is checked and then left out of a narrower collection vanishes from what gets read back. Narrowing the view has to be separate from changing the data, which points to a string property on the control that only influences arrangement.

Assigning Items again with the same objects, just to force a new layout, is no way out either. Each pass through that loop adds another checkbox_CheckStateChanged handler to every box, so a user typing five letters would end up with five extra handlers per box and as many extra change notifications for one tap. Positioning therefore has to come out of the setter into a method of its own, while measuring, hooking and adding stay where they are and run once per assignment.

For the entries that do not match, I choose between taking them out of Controls and setting Visible to false. Taking them out means that anything walking Controls, probably including the code that unhooks handlers, would miss them, and the form would no longer dispose them along with its children. Hiding keeps them as ordinary children with their handler and checked state intact. It is also lighter when the text changes on each keystroke, since no control is removed and added again.

Visible needs some care. Reading it is unreliable for this purpose, because it reports false whenever a parent is not shown, so the arranging method decides from the text and never from the current Visible value. Writing it to true for every match would be a quiet change too: a caller who hides a box today gets it left hidden with its space reserved. I keep a small list of the boxes the filter itself has hidden, give those back at the start of each arrangement, and touch nothing else. A box that both the caller and the filter hide does come back visible later, which I accept, as it needs both mechanisms on the same box.

Giving the boxes back first also covers replaced collections. If a box is hidden in one Items list and that list is replaced, the next arrangement makes it visible again before looking at the new entries, so an old object is not left hidden for good. The filter string itself survives the assignment, because the Items setter calls the same arranging method at the end.

With the values in the existing trace, Margin.Y 6, scale 1, height 19 and Padding.Y 3, take the entries Apples, Bread and Pineapple. The present lines put them at 8, 32 and 56 and set Height to 78, and with no filter the new lines produce the same numbers, since the arithmetic moves over unchanged. With the filter "apple", Apples stays at 8, Bread is hidden and consumes no y, Pineapple moves up to 32, and Height becomes 54.

A filter that matches nothing, say "xyz" on the same three entries, leaves y at its start, so Height becomes 6. That is the height an empty Items list already gets today, so I do not invent a special minimum. Clearing the filter to null or an empty string makes every entry match again and restores 8, 32, 56 and 78.

Scrolling matters only when the filter changes on a list that is already displayed. Child positions count from the scrolled origin, so writing Top as 8 while the view is scrolled down would place the first box too low in the content. Moving AutoScrollPosition back to the origin before arranging avoids that, and it is also what a user expects when the set of entries changes. The filter path then resumes layout with true rather than the false used in the Items setter, because the scroll range has to be recalculated straight away for the new extent. I leave the Items setter's own call as it is.

Order of use should not matter. Setting the filter before any Items exist just stores it, since there is nothing to arrange yet, and the first assignment applies it. Assigning null to Items still fails in the setter's foreach, before the arranging method is reached, so that behaviour does not shift.

Matching uses IndexOf with InvariantCultureIgnoreCase on the box's Text, because that is what the user reads on screen; the Name that ends up in the comma-separated result may be a code nobody would type. I go for contains rather than starts-with, as entries on a list like this often begin with a shared word. Entries that are not CheckBoxListItem never get a control today, and the arranging method skips them in the same way.

Tests should pin the three positions and the height without a filter, then with "apple", then after clearing it. They should check a box, hide it through the filter, and confirm that Items and Text still report it. One case should change the filter several times and then toggle a box, expecting TextChanged to fire once. Another should set the filter before Items, and one should confirm that a box hidden by the caller stays hidden and keeps its gap while no filter is in use.

@@ -3,7 +3,8 @@
  * checked names as a comma-separated Text. Assigning Items rebuilds the child controls, sizing
  * each CheckBoxListItem from its measured text and stacking it below the previous one. Each box's
  * CheckStateChanged is wired to a handler that copies the state back to the matching item, marks
- * the list dirty and raises TextChanged. RemoveHandlers unhooks those handlers again.
+ * the list dirty and raises TextChanged. RemoveHandlers unhooks those handlers again. Filter
+ * narrows the list to the boxes whose text contains it; the hidden ones stay in Items and Text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,31 @@
         /// Only Y is used: the extra gap added after each item.
         /// </summary>
         public Point Padding { get; set; }
+        /// <summary>
+        /// Shows only the check boxes whose text contains this value, ignoring case; null or empty
+        /// shows all. Hidden boxes keep their state and still count in Items and Text.
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set
+            {
+                filter = value;
+                // Nothing to arrange yet; the Items setter applies the filter later.
+                if (this.items == null)
+                    return;
+
+                this.SuspendLayout();
+                // Child positions count from the scrolled origin, so go back to the top first.
+                this.AutoScrollPosition = new Point(0, 0);
+                ArrangeItems();
+                // Unlike in the Items setter, the scroll range must follow at once.
+                this.ResumeLayout(true);
+            }
+        }
+        private string filter;
+        // The boxes that Filter, and not a caller, has hidden.
+        private List<CheckBoxListItem> filteredOut = new List<CheckBoxListItem>();
         private List<IListItem> items;
         public List<IListItem> Items
         {
@@ -56,9 +82,6 @@
                 // Leaves (5 + Margin.X) scaled pixels on each side; e.g. client width 240,
                 // Margin.X 6 and scale 1 give 240 - 22 = 218.
                 var width = this.ClientRectangle.Width - Convert.ToInt32((5f + Margin.X) * 2 * this.GetXScaleFactor());
-                int y, x;
-                x = Margin.X;
-                y = Margin.Y;
 
 
                 using (Graphics graphics = this.CreateGraphics())
@@ -78,20 +101,13 @@
 
                             listItem.CheckStateChanged += new EventHandler(checkbox_CheckStateChanged);
 
-                            // Trace with Margin.Y 6, scale 1, item height 19 and Padding.Y 3: the
-                            // first item sits at 8, y becomes 30, and the next item sits at 32.
-                            y += Convert.ToInt32(2f * this.GetYScaleFactor());
-                            listItem.Top = y;
-                            listItem.Left = x;
-                            y += listItem.Height + Padding.Y;
                             this.Controls.Add(listItem);
 
 
 
                         }
                     }
-                    // The control grows to the bottom of the last item.
-                    this.Height = y;
+                    ArrangeItems();
                     this.ResumeLayout(false);
                 }
             }
@@ -135,6 +151,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Stacks the check boxes that match Filter and hides the others. Without a filter, a box
+        /// that a caller has hidden is left hidden and keeps its gap.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            foreach (var listItem in filteredOut)
+                listItem.Visible = true;
+            filteredOut.Clear();
+
+            int x = Margin.X;
+            int y = Margin.Y;
+            foreach (var item in this.items)
+            {
+                if (item is CheckBoxListItem)
+                {
+                    CheckBoxListItem listItem = (CheckBoxListItem)item;
+                    if (!MatchesFilter(listItem))
+                    {
+                        listItem.Visible = false;
+                        filteredOut.Add(listItem);
+                        continue;
+                    }
+
+                    // Trace with Margin.Y 6, scale 1, item height 19 and Padding.Y 3: the first
+                    // shown item sits at 8, y becomes 30, and the next shown item sits at 32.
+                    y += Convert.ToInt32(2f * this.GetYScaleFactor());
+                    listItem.Top = y;
+                    listItem.Left = x;
+                    y += listItem.Height + Padding.Y;
+                }
+            }
+            // The control reaches to the bottom of the last shown item.
+            this.Height = y;
+        }
+
+        private bool MatchesFilter(CheckBoxListItem listItem)
+        {
+            return string.IsNullOrEmpty(filter)
+                || listItem.Text.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
 
         public CheckBoxList()
         {
